Several fit-rule cases spell out the same column over and over, once per rim. The offset, centre bore, bolt pattern and axle load cases set one column on several rims of the same car. The steel case writes the two steel columns out again for every steel rim that needs one more column, next to a shared array that already holds them. This makes it hard to see which value each case is about, and the steel copies can drift apart from the shared array. The cases should read as the varied values alone, with every rim, value and expected pair unchanged.

Each case builds its cars and rims with one StandIn call per row. A rim is added with its id, its car and a list of (column, value) tuples. Most cases vary a single column across a handful of rims on the same car. The offset case writes seven rows of the form db.Rim(id, car, ("ET", n)). The centre bore case writes three rows that differ only in the Centerhul value. The bolt pattern case has two rows differing only in PCDAfs1, and the axle load case has two differing only in BelastningMax. In each of these the column name and the car id repeat on every line, and the number that matters is buried at the end.

The steel case is worse. It declares a local array, steel, holding ("VareType", "STÅLFÆLG") and ("StatistikGruppe", 2), and passes it to rims 101, 201 and 301. For rims 102 and 203 it writes both tuples out again by hand and appends a PCDAfs1. Nothing ties those copies to the array. If the steel definition changes, for example another statistics group, the copies would quietly describe a different kind of rim. The comment's claim that 203 is a steel rim would then be tested against something else.

I want two small private helpers next to run, in the same lowercase static style. The first, rims, takes the StandIn, a car id, a column name and a params array of (int id, object value) pairs. It calls db.Rim(id, car, (column, value)) for each pair, in the order given. The second, plus, takes a shared (string, object)[] and a params list of extra tuples and returns them joined, shared first. It builds the result with a List<(string, object)>, and List is already imported, so no new using is needed. Rim accepts a params array of (string, object) tuples, since the file already passes both loose tuples and the steel array to it. So both the single (column, value) tuple and the joined array are valid arguments.

I considered a StandIn method for this, but StandIn is shared test support, and its API should not change for one test class. I also thought of turning the single-column cases into xunit theories with InlineData. That would split one case into many, and each case's point is the whole set of expected pairs for its rims. A theory would also drop the combined assertion that nothing else gets in. The helper keeps every case a single Fact with the same Assert.Equal.

For the steel case I keep the local steel array and write rims 102 and 203 as plus(steel, ("PCDAfs1", 113)) and plus(steel, ("PCDAfs1", 100)). The column order stays VareType, StatistikGruppe, PCDAfs1, as written today. I avoid naming the joiner with, because that word is a contextual keyword for with-expressions in C#. The helper's parameter is called values rather than rims, so it does not shadow the method name.

The rows a case inserts must not change. Under the present lines, the offset case's first car gets rim 101 with ET 51 and rim 102 with ET 35. Under the new lines, rims(db, 1, "ET", (101, 51), (102, 35)) issues the same two db.Rim calls in the same order with the same tuples. The boxed values keep their types as well. An int literal such as 51 or 400 still boxes as int, and 57.6 or 114.3 still boxes as double, because the tuple literal is converted to (int, object) element by element. A rim of car 3 given ET 40 still meets the outer clearance of 48 in both sets and is refused, while 41 still passes. The expected list stays "1:102:0", "2:201:0", "3:302:0", "4:401:0".

Rims that set more than the one column stay as they are. That covers 104 and 105 in the bolt pattern case, the CenterhulMin rim 104, and the axle load rims carrying Fælgstr, Fælgbredde, VareType or BelastningsKategori. Car 4 in the offset case has a single rim, and it stays a plain db.Rim call, since a helper for one row adds nothing. Rims with no columns, like 101 in the bolt pattern case, also stay plain calls. The flat-seat case repeats ("BMUdformning", 1), but on three different cars, so rims does not fit there. A one-tuple shared array would not make it clearer either, so I leave it.

Order of insertion can matter if StandIn hands out keys as rows arrive or if a processing step reads rows in table order. The helper walks its params array front to back, so every row goes in exactly where it did before. Car rows are still created before their rims, because the Car calls stay where they are between the helper calls.

No assertion changes. The run helper still fails on any log line containing Error. Every Assert.Equal keeps its expected pairs, and every comment still describes the same values, since the numbers stay in the same places, just with less around them. The cases that pin down each rule keep their full expectations. The one thing I check by compiling and running the class is that each case still yields exactly its listed pairs. That shows the helpers rebuilt the same rows.

@@ -21,13 +21,29 @@
         return db.Pairs();
     }
 
+    /// <summary>
+    /// Adds one rim per id to the car with only the given column set, for cases that vary a single
+    /// column across several rims.
+    /// </summary>
+    private static void rims(StandIn db, int car, string column, params (int id, object value)[] values) {
+        foreach (var (id, value) in values) {
+            db.Rim(id, car, (column, value));
+        }
+    }
+
+    /// <summary>Joins a shared set of columns with those that one rim adds on top.</summary>
+    private static (string, object)[] plus((string, object)[] shared, params (string, object)[] extra) {
+        var all = new List<(string, object)>(shared);
+        all.AddRange(extra);
+        return all.ToArray();
+    }
+
     [Fact]
     public void Bolt_pattern_within_tolerance_is_float_fixing_except_for_BmIntern() {
         using var db = new StandIn();
         db.Car(1);
         db.Rim(101, 1);
-        db.Rim(102, 1, ("PCDAfs1", 114.3));
-        db.Rim(103, 1, ("PCDAfs1", 114.4));
+        rims(db, 1, "PCDAfs1", (102, 114.3), (103, 114.4));
         db.Rim(104, 1, ("PCDAfs1", 110), ("BM_Intern", 1));
         db.Rim(105, 1, ("PCDAfs1", 100), ("PCDAfs2", 112));
 
@@ -40,9 +56,7 @@
     public void Centre_bore_band_is_refused_below_75() {
         using var db = new StandIn();
         db.Car(1);
-        db.Rim(101, 1, ("Centerhul", 57.6));
-        db.Rim(102, 1, ("Centerhul", 58.1));
-        db.Rim(103, 1, ("Centerhul", 57.3));
+        rims(db, 1, "Centerhul", (101, 57.6), (102, 58.1), (103, 57.3));
         db.Rim(104, 1, ("CenterhulMin", 57.5));
         db.Car(2, ("CenterHul", 75));
         db.Rim(201, 2, ("Centerhul", 75.5));
@@ -56,14 +70,11 @@
     public void Offset_must_fit_both_windows_and_either_clearance_set() {
         using var db = new StandIn();
         db.Car(1);
-        db.Rim(101, 1, ("ET", 51));
-        db.Rim(102, 1, ("ET", 35));
+        rims(db, 1, "ET", (101, 51), (102, 35));
         db.Car(2, ("ETMin2", 38), ("ETMax2", 45));
-        db.Rim(201, 2, ("ET", 40));
-        db.Rim(202, 2, ("ET", 46));
+        rims(db, 2, "ET", (201, 40), (202, 46));
         db.Car(3, ("PladsUd1", 48), ("PladsUd2", 48));
-        db.Rim(301, 3, ("ET", 40));
-        db.Rim(302, 3, ("ET", 41));
+        rims(db, 3, "ET", (301, 40), (302, 41));
         db.Car(4, ("PladsUd1", 48), ("PladsUd2", 50));
         db.Rim(401, 4, ("ET", 40));
 
@@ -77,8 +88,7 @@
     public void Axle_load_load_category_and_rim_size_keep_rims_out() {
         using var db = new StandIn();
         db.Car(1);
-        db.Rim(101, 1, ("BelastningMax", 400));
-        db.Rim(102, 1, ("BelastningMax", 500));
+        rims(db, 1, "BelastningMax", (101, 400), (102, 500));
         db.Rim(103, 1, ("Fælgstr", 19));
         db.Rim(104, 1, ("Fælgbredde", 9));
         db.Rim(105, 1, ("VareType", "SPARE"), ("Fælgstr", 19));
@@ -115,10 +125,10 @@
         (string, object)[] steel = { ("VareType", "STÅLFÆLG"), ("StatistikGruppe", 2) };
         db.Car(1);
         db.Rim(101, 1, steel);
-        db.Rim(102, 1, ("VareType", "STÅLFÆLG"), ("StatistikGruppe", 2), ("PCDAfs1", 113));
+        db.Rim(102, 1, plus(steel, ("PCDAfs1", 113)));
         db.Car(2);
         db.Rim(201, 2, steel);
-        db.Rim(203, 2, ("VareType", "STÅLFÆLG"), ("StatistikGruppe", 2), ("PCDAfs1", 100));
+        db.Rim(203, 2, plus(steel, ("PCDAfs1", 100)));
         db.Execute("INSERT INTO [EW$Lds_SteelCar_Join] VALUES (2, '203'), (2, '')");
         db.Car(3, ("ForbydStål", 1));
         db.Rim(301, 3, steel);
